A typed command and its predicate disagree about which parameters are valid. With an int command, Execute accepts the string "3", but CanExecute throws on it, so a XAML string parameter can bring down a requery before the user clicks anything. Execute also rejects values it should take: a plain int for a nullable int command, a member name for an enum command, or an IConvertible value passed as an interface it implements.

Both calls should read a parameter the same way. When a predicate is present, CanExecute should answer false for an unusable parameter instead of throwing. Execute should still throw for one.

The typed command treats its parameter in two different ways. Execute looks at the runtime type and, if it differs from T and the value is IConvertible, runs it through Convert.ChangeType. CanExecute does none of that: apart from turning null into default(T) for value types, it casts straight to T. The comment there even says that any other mismatched parameter makes the cast throw. So the gate and the action do not agree on what a valid parameter is, and for a string passed to an int command the gate is the stricter one.

A small example shows the effect. Take an int command whose predicate is v => v > 0, and pass the string "3", which is what a literal CommandParameter in XAML usually is. CanExecute evaluates (int)(object)"3" and throws InvalidCastException. Execute with the same string converts it to 3 first, calls CanExecute with a boxed int, gets true and runs the action. WPF asks CanExecute before it ever calls Execute, so the conversion in Execute is of little use to such a binding once a predicate exists.

The conversion in Execute has gaps of its own. The test compares GetType() with typeof(T), and a boxed nullable reports its underlying type. For T = int? a parameter of 3 therefore looks like a mismatch and goes to Convert.ChangeType with int? as the target, which throws InvalidCastException, although the plain cast in CanExecute accepts the same value. Similarly, a string handed to a command typed as an interface that string implements, such as IComparable, is sent to a conversion that fails when no conversion is needed.

Enums are the third case. Convert.ChangeType does not turn "Monday" into DayOfWeek.Monday, so a member name fails in both methods. A boxed int for an int-based enum is odder: the unboxing cast in CanExecute accepts it, while Execute throws because it tries to convert first. Names are a natural thing to write as a command parameter, so I want them parsed, and I want the boxed number to follow the cast in both places.

The fix is one conversion that both methods use. ConvertParameter returns default(T) for null, which is null for a reference type and zero for int, exactly as now. A value that already is a T is cast and nothing more. Otherwise an IConvertible value is converted to _parameterType, which is T with any nullable wrapper removed, or parsed with Enum.Parse if that type is an enum and the value is a string. Everything else falls through to the cast, which accepts a boxed int for an int-based enum and throws InvalidCastException for a value that does not fit, as it does today. The null provider stays, so text is still read with the current culture.

I considered only copying the ChangeType block into CanExecute. That would make "3" work, but it would also spread the nullable and interface faults to the gate, where 3 for int? is accepted today. It would also leave two copies to drift apart again. Dropping the conversion from Execute would make the two agree too, but at the price of breaking parameters that work now.

That leaves the value that cannot be converted at all, such as "abc" for an int. In CanExecute an exception is the wrong answer, because WPF asks on its own requery cycles and text bound to a parameter may pass through unusable states while someone types. With a predicate present, the command now reports false. I catch only the exceptions a failed conversion raises, namely InvalidCastException, FormatException, OverflowException and ArgumentException, and the predicate is called outside that try, so an exception from the predicate itself still surfaces. The cost is a caught exception for each query with a bad value, which I accept for a user interface command.

Two behaviours stay deliberately. A command without a predicate still reports true for any parameter, since that is the stated contract of the class. Execute still throws on an unusable parameter rather than ignoring it, because a direct call with bad data is a programming mistake worth seeing. The exception type can differ for nullable targets: "abc" for int? now raises FormatException from the inner conversion, where it used to raise InvalidCastException.

Existing callers should not notice anything else. The ribbon manager builds a DelegateCommand<object> with a predicate, and every non-null value is an object, so its parameters pass through untouched. The ribbon combo box and the undo history call Execute with a text and an index, and the conversions that work for those today give the same results. Signatures do not change.

Tests should pin the agreement between the two methods. For an int command with v => v > 0, CanExecute should give true for "3", and false for "-1", "abc" and null, and Execute("3") should deliver 3. An int? command should receive 3 from a boxed int, and null from null. A DayOfWeek command should receive Monday from "Monday" and from a boxed 1. Finally, Execute("abc") on the int command should still throw FormatException, and a predicate that throws InvalidCastException should not be mistaken for a bad parameter.

@@ -1,6 +1,8 @@
 /*
  * Wraps delegates as WPF ICommand objects, in a parameterless form and a typed form. Each form
  * gates its action with an optional predicate, and no predicate means always executable.
+ * The typed form converts its parameter to T in the same way for the predicate and the action. A
+ * parameter that does not convert makes a predicate-gated CanExecute false and Execute throw.
  * CanExecuteChanged subscribers are handed straight to CommandManager.RequerySuggested, so WPF
  * asks CanExecute again on its own requery cycles. RaiseCanExecuteChanged forces such a cycle.
  */
@@ -62,6 +64,9 @@
         private readonly Action<T> _action;
         private readonly Predicate<T> _canExecutePredicate;
 
+        // T itself, or the underlying type when T is nullable: Convert and Enum reject int? and the like.
+        private static readonly Type _parameterType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         public DelegateCommand(Action<T> action) : this(action, null) {
         }
 
@@ -75,10 +80,10 @@
 
         public bool CanExecute(object parameter) {
             if (_canExecutePredicate != null) {
-                // A null parameter for a value-type T becomes default(T), so for T = int a null
-                // passes 0 instead of failing the unboxing cast. Any other parameter of a type
-                // that does not match makes the cast throw.
-                return _canExecutePredicate(parameter == null && typeof(T).IsValueType ? default(T) : (T)parameter);
+                // WPF asks on every requery, so a parameter that does not convert disables the
+                // command instead of throwing. Exceptions of the predicate itself still surface.
+                T value;
+                return TryConvertParameter(parameter, out value) && _canExecutePredicate(value);
             }
             return true;
         }
@@ -93,23 +98,43 @@
         }
 
         public void Execute(object parameter) {
-            object convertedParameter = parameter;
-            // Converts IConvertible values whose runtime type differs from T. For example, the
-            // string "3" becomes int 3 when T is int, parsed with the current culture because the
-            // provider is null.
-            if (parameter != null && parameter.GetType() != typeof(T) && parameter is IConvertible) {
-                convertedParameter = Convert.ChangeType(parameter, typeof(T), null);
-            }
+            // Throws for a parameter that does not convert, with or without a predicate.
+            T value = ConvertParameter(parameter);
 
             // The predicate is checked again here, and the action is skipped without notice when
             // it returns false.
-            if (CanExecute(convertedParameter)) {
-                if (convertedParameter == null && typeof(T).IsValueType) {
-                    _action(default(T));
+            if (CanExecute(value)) {
+                _action(value);
+            }
+        }
+
+        private static T ConvertParameter(object parameter) {
+            // For T = int a null becomes 0 instead of failing the unboxing cast.
+            if (parameter == null) {
+                return default(T);
+            }
+            if (!(parameter is T) && parameter is IConvertible) {
+                if (!_parameterType.IsEnum) {
+                    // For example, the string "3" becomes int 3 when T is int, parsed with the
+                    // current culture because the provider is null.
+                    return (T)Convert.ChangeType(parameter, _parameterType, null);
                 }
-                else {
-                    _action((T)convertedParameter);
+                if (parameter is string) {
+                    return (T)Enum.Parse(_parameterType, (string)parameter);
                 }
+            }
+            return (T)parameter;
+        }
+
+        private static bool TryConvertParameter(object parameter, out T value) {
+            try {
+                value = ConvertParameter(parameter);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException) {
+                value = default(T);
+                return false;
             }
         }
 
